PrimaveraDocument overrides Commit only to call the base Commit, and carries two using directives that exist only for that override. The override adds nothing, yet it suggests document-specific save logic exists. The class should say only what differs from its base, with no change in behaviour.

Today the "Main operations" region holds a protected override of Commit(ref List<ServerError> errors). Its whole body is base.Commit(ref errors), and its own summary says it adds no checks and leaves saving and error collection to the base Commit. So the override is a pass-through. Because it exists, the file also needs System.Collections.Generic for List and Rose.Common.BusinessLayer.Exceptions for ServerError. Nothing else in the class uses either name. The properties work only with strings, doubles and ints from the DOCUMENT entity.

The simplest fix is to delete the override, its region and the two usings it alone needs. Another option is to keep the override as a hook for later checks, but the summary comment already admits it has none. An empty hook invites readers to look for logic that is not there. If document-specific validation is ever needed, the override can come back with real content. I considered folding the two Make factories together, but they differ on purpose: one wraps a new DOCUMENT, the other returns null for a null row. Merging them would change results for callers, so I leave them alone.

Behaviour stays the same because C# resolves Commit to the nearest override. Without this one, calls land on the DomainEntity implementation, which is exactly what the pass-through forwarded to. Take a PrimaveraDocument whose Commit runs with an empty errors list. Today the call enters the override, which calls base.Commit(ref errors), and whatever errors the base adds end up in the list. Afterwards the call goes straight to the base and the list ends up the same. A subclass of PrimaveraDocument that calls base.Commit still reaches the DomainEntity version. DomainEntity's Commit must be virtual with a body rather than abstract. It probably is, since the override already calls it.

Callers are unaffected. PrimaveraManager builds instances only through the two Make factories, and neither factory changes. The test helper in PrimaveraManagerTests also builds documents without touching Commit. A test that saves a document through the manager and reads it back pins the save path. It should pass the same way before and after.

@@ -4,9 +4,7 @@
  * are looked up through the entity's navigation properties. Instances are built only through the
  * two Make factories, which PrimaveraManager calls with its own context.
  */
-using System.Collections.Generic;
 using Rose.Common.BusinessLayer;
-using Rose.Common.BusinessLayer.Exceptions;
 using Rose.Primavera.DataAccessLayer;
 
 namespace Rose.Primavera.BusinessLayer
@@ -49,19 +47,6 @@
 
         #endregion
 
-        #region Main operations
-
-        /// <summary>
-        /// Adds no checks of its own; saving and error collection are left entirely to the base
-        /// Commit.
-        /// </summary>
-        protected override void Commit(ref List<ServerError> errors)
-        {
-            base.Commit(ref errors);
-        }
-
-        #endregion
-
         /// <summary>
         /// DocumentNo maps to doc_short_name, not to doc_id or doc_name.
         /// </summary>
